The setup for an automatic turn contradicts itself. Preparation switches root motion on, and the very next statement in Run switches it off again. Preparation also raises ShouldTurn_, which the waiting loop raises anyway before its first yield. A reader needs comments to work out which value wins.

Simplify this so that each setting is decided in one place, Run reads as a short sequence of stages, and fields that never change say so. The turn itself must behave as it does now. The one accepted difference is that root motion is no longer switched on, even momentarily, during preparation.

The trouble starts in the first lines of Run. It calls prepAnimatorParamsForTurn, which writes applyRootMotion = true, and straight afterwards Run writes applyRootMotion = false. No yield stands between the two, so no frame is ever rendered with the first value. The code even carries a comment explaining that the second statement undoes the first. When a comment has to reconcile two adjacent writes, one of the writes should go.

ShouldTurn_ has a milder form of the same problem. Preparation ends by setting it to true, and the waiting loop sets it to true at the top of every pass, before yielding. The loop's write has to stay, because the request is repeated each frame until the animator enters the blend tree. That makes the one in preparation the surplus copy. With both present, someone changing how the turn is requested has to find two places and work out whether they differ on purpose.

For root motion I keep the value that wins, false, and put it in preparation, where the other animator settings for the turn are made. The remark about forcing it off so that position and rotation can be set moves with it. The alternative is to delete the line in preparation and leave the override in Run, but then the setup would still be split across two methods. Run should be able to call preparation once and rely on the animator being ready.

For ShouldTurn_ I keep the write inside the waiting loop and drop the one in preparation. The existing remark about correcting the rotation at the end of the turn sits directly above the assignment I am dropping, so it belongs with the assignment that survives. I carry its wording over unchanged, since it records an intention about later tuning that I have no grounds to reinterpret.

Take an animator that starts with applyRootMotion true and is not yet in the blend tree. Today the first step of Run writes true and then false to root motion, writes true to ShouldTurn_ twice, and yields. Afterwards, the same step writes false once and true once, and yields. At that yield both versions leave root motion off and ShouldTurn_ true, so the animator goes into its next update with the same two values.

The less obvious case is an animator that is already in the blend tree when Run starts. The waiting loop is then skipped. Today ShouldTurn_ goes to true in preparation and back to false in the first pass of the turning loop, before any yield. Under the new code it is only written false. The value at the first yield is false either way. This assumes the setter just stores an animator parameter, which is probably so but is worth checking, because a setter that did extra work on true would lose that call here.

Root motion has a similar subtlety. If applyRootMotion is already false, the present code flips it on and off again, while the new code just writes false. Anything that reacts to the property changing would see that brief flip disappear. Also, if computing the angle to the destination throws, the animator is left today with root motion on, and it would now be left with it off. I accept both, since the momentary true serves no purpose I can find, and it is the one difference the task allows.

The body of the turning loop becomes a small private method, followTurnAnimation. It clears ShouldTurn_, passes on the normalized time and lets the positioner move toward the destination, in the same order as now. I considered making the two loops into nested coroutines, but yielding an inner IEnumerator depends on whoever drives the outer one knowing how to unwrap it, and it could shift work by a frame. A plain method called from the loop has neither risk, so every yield stays directly in Run. Clearing ShouldTurn_ also stays a per-frame action instead of happening once before the loop, because something else could raise it in the middle of a turn.

The positioner, the signals and the animator are declared without readonly, although nothing in the turn replaces them. Marking them readonly matches the fields declared just above and has the compiler confirm that a turn changes the state of these objects and never swaps the objects themselves. The header comment needs attention too: it lists the setup but omits root motion, and it does not say that ShouldTurn_ is cleared while the tree is active. I bring both in, so the description covers what the two stages really do.

A test should step the enumerator by hand with an animator outside the blend tree and check that after the first step root motion is off, ShouldTurn_ is true and automatic turn updates are disabled. It should then enter the tree, step again and check that ShouldTurn_ is false. A second case should start inside the tree and expect false after the first step. A third should leave the tree and check that the enumerator finishes with the positioner stopped. The first two checks on ShouldTurn_ hold today as well, which is what makes them useful guards for this cleanup.

@@ -1,11 +1,11 @@
 /*
  * Turns the player toward a destination as a coroutine that follows the animator's turn blend tree
- * state. It first sets up the animator parameters: automatic turn updates are disabled, rotate
- * angle is zeroed, and the turn angle is set to the player's angle relative to the destination. It
- * then sets ShouldTurn_ on every frame until the animator's current state is the blend tree. While
- * the animator stays in that state, each frame it passes the animator's normalized time to an
- * ActorTurnPositioner and lets it move the transform toward the destination. The positioner is
- * stopped once the state is left.
+ * state. It first sets up the animator: automatic turn updates and root motion are switched off,
+ * rotate angle is zeroed, and the turn angle is set to the player's angle relative to the
+ * destination. It then sets ShouldTurn_ on every frame until the animator's current state is the
+ * blend tree. While the animator stays in that state, each frame it clears ShouldTurn_, passes the
+ * animator's normalized time to an ActorTurnPositioner and lets it move the transform toward the
+ * destination. The positioner is stopped once the state is left.
  */
 using System.Collections;
 using Beldetra.Common;
@@ -18,9 +18,9 @@
     private readonly PlayerTransformObject _playerTransformObject;
     private readonly Transform _destination;
     private readonly PlayerMoveAnimatorParamSetter _paramSetter;
-    private ActorTurnPositioner _turner;
-    private EnglishAnimatorSignals _animatorSignals;
-    private Animator _animator;
+    private readonly ActorTurnPositioner _turner;
+    private readonly EnglishAnimatorSignals _animatorSignals;
+    private readonly Animator _animator;
     public AutoTurnBlendTree(PlayerMove playerMove)
     {
         _aniParams = playerMove.aniParams;
@@ -34,17 +34,14 @@
 
     public IEnumerator Run()
     {
-        // Prep turns applyRootMotion on, and the statement after it turns it off again, so the
-        // turn itself runs with root motion off.
         prepAnimatorParamsForTurn();
-
-        //#force ApplyRootMotion off for setting maincharacter pos and rotation
-        _aniParams.TheAnimator.applyRootMotion = false;
 
         // Waits by comparing state hashes each frame; if the animator never enters the blend tree,
         // this loop never ends and the positioner never starts.
         while (!isInTurningTree())
         {
+            // The only place that requests the turn; it runs before the first yield as well.
+            //#force to correct rotation at the end of the turn,because the forced tween will set up the characters position and rotate_angle for ObjectToObject Tunning
             _aniParams.ShouldTurn_ = true;
 
             yield return null;
@@ -56,12 +53,7 @@
 
         while (isInTurningTree())
         {
-            // ShouldTurn_ is set on every frame before the tree is entered and cleared on every
-            // frame spent inside it.
-            _aniParams.ShouldTurn_ = false;
-            _turner.SetNormalizedTime(_animator.GetNowNT());
-
-            _turner.LateUpdate(_destination);
+            followTurnAnimation();
 
             yield return null;
         }
@@ -75,14 +67,24 @@
 
         _aniParams.TurnOnSpot = false;
 
-        _aniParams.TheAnimator.applyRootMotion = true;
+        //#force ApplyRootMotion off for setting maincharacter pos and rotation
+        _aniParams.TheAnimator.applyRootMotion = false;
 
 
         _aniParams.RotateAngle = 0;
 
         _aniParams.TurnAngle = _playerTransformObject.TheTransform.GetRotationalAngleRelativeTo(_destination).degrees;
-        //#force to correct rotation at the end of the turn,because the forced tween will set up the characters position and rotate_angle for ObjectToObject Tunning
-        _aniParams.ShouldTurn_ = true;
+    }
+
+    // One frame of the turn: moves the transform to match how far the turn animation has played.
+    private void followTurnAnimation()
+    {
+        // ShouldTurn_ is set on every frame before the tree is entered and cleared on every
+        // frame spent inside it.
+        _aniParams.ShouldTurn_ = false;
+
+        _turner.SetNormalizedTime(_animator.GetNowNT());
+        _turner.LateUpdate(_destination);
     }
 
     private bool isInTurningTree()
